A session's usage can be recorded in parts, for example one metric made before the user is known and another made after. Today the only way to grow a SoftwareMetric is one event at a time, and a missing client or user id cannot be filled in afterwards. Callers have to rebuild the whole metric by hand and decide for themselves whether two parts belong together. We want to join two metrics of the same session into one without losing events, and to ask beforehand whether they fit. Mismatched parts must be refused. Existing behaviour, including equality, stays the same.

SoftwareMetric is immutable, and the only thing that derives one instance from another is WithEvent. It passes SessionId, SoftwareId, Version, ClientId and UserId through unchanged and hands Events.Add(softwareMetricEvent) to the constructor. So a metric can gain one event per step, but it can never gain an id, and it can never absorb a second metric.

That matters because clientId and userId are optional in Create. A caller who starts recording before sign-in naturally leaves userId null, and later has a second metric that carries it. To get one metric out of the two, the caller has to call Create again with every field copied, choose between the ids, and join the lists. Nothing in that path notices when the two parts carry different session ids, so a copying mistake yields a plausible but wrong metric.

I add two public methods: CanMergeWith, which answers whether two metrics are parts of one session, and MergeWith, which joins them. The type is marked obsolete, so it is fair to ask whether it should grow at all. The attribute steers new code to version 2, but code that still holds version 1 metrics has the same need, and the rule depends only on fields this class owns. I leave the attribute and its text alone, and the schema string is not involved.

Two metrics belong together when SessionId, SoftwareId and Version all match. Equals already opens with exactly those three comparisons, so I move them into a private HasSameSession and let both Equals and CanMergeWith call it. Equals still checks for null first and still goes on to compare ClientId, UserId and the event sequence, so it gives the same answers as before. The gain is a single definition of what a session is in this class.

The optional ids need a softer rule than equality. Null means the part did not know the id, so it should not block a merge; two different non-null ids are a real contradiction and should. AreCompatibleIds states that: either side is null, or both are equal. MergeWith then takes ClientId ?? other.ClientId, and the same for UserId, which cannot drop a known value because a conflict has already been refused.

An empty string is not null, and I keep that distinction. If one part has clientId "" and the other has "c1", they conflict, just as Equals treats them as different. Treating blank as unknown would be guessing at what a caller meant, and it would make the merge disagree with equality about the same value.

Take a first part with session "s1", software "app", version 1.2, no user id and events A and B, and a second with the same session, software and version, userId "u7" and event C. Under the present lines, calling WithEvent on the first part with C gives A, B, C but leaves UserId null. Under the new lines, first.MergeWith(second) gives A, B, C with UserId "u7", and both inputs keep what they had. If the second part has session "s2" instead, WithEvent still accepts C without complaint, since it only ever sees the event, whereas CanMergeWith returns false and MergeWith throws an ArgumentException.

Order is worth pinning down. Events.AddRange(other.Events) puts the receiver's events first and the argument's after, so a.MergeWith(b) and b.MergeWith(a) can hold the same events in different order, and Equals, which compares with SequenceEqual, then tells them apart. I considered sorting, but this class gives no ordering for events, and inventing one would rest on details of ISoftwareMetricEvent that belong elsewhere. The caller picks the order by picking the receiver, and the documentation says so.

Repeated events are the other trap. If both parts were grown with WithEvent from a common starting metric, the shared events appear twice after a merge, and merging a metric with itself doubles its list. Dropping events that compare equal would be worse, because two equal events may be two genuine occurrences, and silently losing usage data is the harder mistake to spot. So every event is kept, and the documentation states it plainly.

The compatibility check is not transitive. A part with no client id fits a part with "c1" and also one with "c2", but once it has been merged with the first it carries "c1" and no longer fits the second. That is the correct result, and it is why the question is asked of the metric in hand, not settled once for a whole group of parts.

For failures, MergeWith throws ArgumentNullException for a null argument and ArgumentException when CanMergeWith says no. I let it call CanMergeWith instead of repeating the conditions with a message for each, so the question and the operation cannot drift apart; the one message names all the conditions. CanMergeWith itself accepts null and returns false, which is convenient when looking for an earlier part that may not exist. The result is built through the same constructor call as in WithEvent.

Tests should cover an id filled in from either side, conflicting client and user ids, a difference in each of session, software and version, event order in both directions, repeated events being kept, and both inputs staying unchanged. A few equality cases that differ only in session, software or version guard the shared comparison. The comments that describe where instances come from, and those on the ids and the events, also need to mention merging, or they would tell only half the story.

@@ -1,8 +1,9 @@
 /*
  * Describes one session's usage metrics for a piece of software: a session id, a software id and a
  * System.Version, plus an optional client id, an optional user id and an immutable list of events.
- * Instances come only from Create. WithEvent builds a new metric with one more event and leaves
- * the current one as it is, so every instance passes the same constructor checks. The type is
+ * Instances come only from Create, WithEvent and MergeWith. WithEvent builds a new metric with one
+ * more event, and MergeWith builds one from two parts of the same session. Both leave the current
+ * metric as it is, and every instance passes the same constructor checks. The type is
  * marked obsolete in favour of the version 2 type, which uses ReleaseVersion.
  */
 using System;
@@ -12,6 +13,10 @@
 
 namespace Dratanor.WebApi.Models.Metrics.v1
 {
+    /// <summary>
+    /// Usage metrics of one session of a piece of software. A session that is recorded in parts can be
+    /// joined into a single metric with <see cref="MergeWith"/>.
+    /// </summary>
     [Obsolete("Use version 2 of SoftwareMetric instead")]
     public class SoftwareMetric : ISoftwareMetric
     {
@@ -20,6 +25,10 @@
         /// </summary>
         internal const string c_schema = "urn:schemas-dratanor:metrics.softwaremetric.v1";
 
+        /// <summary>
+        /// Creates a metric for a session, or for a part of it. Leave the client id or user id null while it is
+        /// not known; <see cref="MergeWith"/> can fill it in from another part of the session.
+        /// </summary>
         public static SoftwareMetric Create(string sessionId, string softwareId, Version version, string? clientId = null, string? userId = null,
             IImmutableList<ISoftwareMetricEvent>? events = null)
         {
@@ -49,8 +58,14 @@
             }
         }
 
+        /// <summary>
+        /// Id of the client, or null when this part of the session does not know it
+        /// </summary>
         public string? ClientId { get; }
 
+        /// <summary>
+        /// Events in the order they were added; a merged metric has the events of the other metric at the end
+        /// </summary>
         public IImmutableList<ISoftwareMetricEvent> Events { get; } = ImmutableList<ISoftwareMetricEvent>.Empty;
 
         public string Schema => "urn:schemas-dratanor:metrics.softwaremetric.v1";
@@ -59,6 +74,9 @@
 
         public string SoftwareId { get; }
 
+        /// <summary>
+        /// Id of the user, or null when this part of the session does not know it
+        /// </summary>
         public string? UserId { get; }
         
         /// <summary>
@@ -75,9 +93,7 @@
             // ClientId is part of both equality and the hash, so metrics differing only in client
             // id compare unequal.
             return metric != null
-                   && SessionId == metric.SessionId
-                   && SoftwareId == metric.SoftwareId
-                   && Version.Equals(metric.Version)
+                   && HasSameSession(metric)
                    && ClientId == metric.ClientId
                    && UserId == metric.UserId
                    && Events.SequenceEqual(metric.Events);
@@ -105,5 +121,45 @@
             // old list. The new metric goes back through the constructor checks.
             return new SoftwareMetric(SessionId, SoftwareId, Version, ClientId, UserId, Events.Add(softwareMetricEvent));
         }
+
+        /// <summary>
+        /// Tells whether the other metric is a part of the same session: session id, software id and version are
+        /// equal, and the client ids and user ids are equal or missing on at least one side.
+        /// </summary>
+        public bool CanMergeWith(SoftwareMetric? other)
+        {
+            return other != null
+                   && HasSameSession(other)
+                   && AreCompatibleIds(ClientId, other.ClientId)
+                   && AreCompatibleIds(UserId, other.UserId);
+        }
+
+        /// <summary>
+        /// Creates a metric with the events of this metric followed by those of the other one. A client id or
+        /// user id that is missing here is taken from the other metric. All events are kept, also equal ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">The metrics are not parts of the same session, see <see cref="CanMergeWith"/></exception>
+        public SoftwareMetric MergeWith(SoftwareMetric other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (!CanMergeWith(other))
+                throw new ArgumentException("Metrics must have the same SessionId, SoftwareId and Version and no conflicting ClientId or UserId", nameof(other));
+
+            return new SoftwareMetric(SessionId, SoftwareId, Version, ClientId ?? other.ClientId, UserId ?? other.UserId,
+                Events.AddRange(other.Events));
+        }
+
+        private bool HasSameSession(SoftwareMetric other)
+        {
+            return SessionId == other.SessionId
+                   && SoftwareId == other.SoftwareId
+                   && Version.Equals(other.Version);
+        }
+
+        private static bool AreCompatibleIds(string? first, string? second)
+        {
+            // Only null counts as missing; an empty id is a value of its own, as it is in Equals.
+            return first == null || second == null || first == second;
+        }
     }
 }
